A mailing's tracking settings can be asked directly whether tracking is anonymous, but not whether opens or clicks are recorded. Code that wants to know, or to switch one of them, has to do its own arithmetic on the mode flags. Nothing says whether a given kind of report or data is being recorded for the mailing at all, so a page cannot easily tell an empty report from an untracked one. Let the settings answer and change these things directly. Existing mode values, the saved form and the filter columns must stay as they are.

The tracking settings come down to one flags value, held in _mode and exposed as Mode. Only one of its bits has a readable face: Anonymous has a getter that tests the bit and a setter that turns it on or off while leaving the rest alone. Opens and Clicks are just as much settings of the mailing, yet for those a caller gets the raw value and has to know how to mask it.

That has a visible cost. The export code in the web project already tests Mode against the Clicks flag on its own, and any page that wants to know about opens has to do likewise. Reading that way is merely clumsy. Writing is where it gets risky: assigning Opens to Mode in order to stop click tracking also drops the Anonymous bit, and a mailing that was meant to hide who made its hits quietly stops hiding them.

The second half of the need is the link between a kind of filter and the mode. GetTrackingColumns sorts TrackingFilterType values into clicks, deliveries and the rest, but it keeps that knowledge in two separate comparisons inside its own body. Nobody outside can ask which part of the mode a ClicksReport or a ClicksData depends on, so nobody can ask whether the mailing records it. An empty report then looks the same whether nobody clicked or clicks were never tracked.

I start with two properties beside Anonymous, TracksOpens and TracksClicks, each readable and writable. All three share the same small pair of private helpers, HasMode and SetMode, so the masking is written once. I prefer that to copying Anonymous's two expressions twice more, because a slip in one copy of a negated mask is easy to make and hard to spot.

A worked case shows what the setters are for. Take a mailing whose mode is Opens, Clicks and Anonymous together. Today, switching clicks off safely means computing the mode with the Clicks bit cleared and assigning it back; assigning plain Opens loses Anonymous. With TracksClicks set to false, SetMode clears only that bit, so the mode becomes Opens and Anonymous. Setting it to true again restores the first value exactly.

There is also the question of whether the mailing records any hits at all. Comparing Mode with zero gives the wrong answer when only the Anonymous bit is set: the value is not zero, yet neither opens nor clicks are asked for. Anonymous describes how hits are recorded and does not request any. TracksHits therefore looks only at opens and clicks, and for that mode it is false while Anonymous is still true. I leave such a value alone and do not tidy it away, since someone may switch opens back on later and expect anonymity to hold.

For the filter kinds I put the sorting into one private method, GetHitMode, which gives Clicks for the two clicks kinds, no flag for the two deliveries kinds and Opens for everything else. The last branch is deliberately a default. The present column code also treats every kind that is neither clicks nor deliveries alike, giving it the open date but no click columns, and the remaining kinds are probably the opens report and opens data. If TrackingFilterType turns out to have some further member, that default deserves a second look, though the columns for it would be no different from today.

IsTracked then becomes a short public question on top of that. Deliveries are always answered with true, because the mode has no say in them: the flags used here concern opens, clicks and anonymity, and sending a message is probably recorded whatever they hold. For the others the answer is whether the matching bit is set. With mode Opens, a ClicksReport gives false, while an opens kind and a DeliveriesData both give true. With only Anonymous set, a deliveries kind still gives true and the other kinds give false.

The answer describes the setting as it stands now and makes no claim about the store. A mailing can collect clicks for a week and then have click tracking turned off; its old clicks may well still be there to report on. I say so in the comment on the method, since a page that hid a report purely on this answer could hide real data. Querying the store for leftovers would be a different and slower question, and I do not want a settings check to go there.

For the same reason I do not let GetTrackingColumns drop columns by mode, tempting as it is once both facts sit side by side. Removing the open date or the click columns when the matching bit is off would break filters over hits recorded earlier, and the filter drop-down in the web project fills itself from this method. The method should go on answering by kind of filter alone.

It does make sense for the method to use the new sorting, though, or the two could drift apart. The clicks test becomes a comparison of the hit mode with Clicks, and the open date is offered whenever the hit mode is not empty. Checking by value: ClicksReport yields Clicks, so clicks is true and the open date is added, as now. DeliveriesReport yields no flag, so neither applies, as now. Any other kind yields Opens, so clicks is false and the open date is added, again as now.

Mode stays as it is, readable and writable with any combination, because the owning statistics object assigns Opens and Clicks to it before loading, and that must go on working. I only give it a comment pointing out that assigning it replaces every bit, which is exactly the trap the single switches avoid. The number kept under TrackingMode is still just the flags, since the new properties write to the same field and store nothing of their own. The class comment names only the Anonymous bit today, so I widen it to cover the other two.

A test should pin three things. Each switch must flip its own bit and leave the other two alone, starting from a mode with all three set and from an empty one. TracksHits must be false when only Anonymous is set. IsTracked should be checked for clicks and deliveries kinds with Clicks on and off. A comparison of the column kinds offered for a clicks filter and a deliveries filter, run under different modes, would also guard the choice to keep columns independent of the settings.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// Tracking settings of a mailing, kept in its Statistics element as
-	/// &lt;TrackingMode&gt;n&lt;/TrackingMode&gt; (the TrackingMode flags; anonymous tracking is the Anonymous
-	/// bit), and the way to its reports and data in the message store.
+	/// &lt;TrackingMode&gt;n&lt;/TrackingMode&gt; (the TrackingMode flags; opens, clicks and anonymous
+	/// tracking are the bits of those names), what they mean for each kind of filter, and the way
+	/// to its reports and data in the message store.
 	/// </summary>
 	public sealed class Tracking
 	{
@@ -21,6 +22,10 @@
 			_statistics = statistics;
 		}
 
+		/// <summary>
+		/// All the flags at once. Setting it replaces every bit, the Anonymous one too; to change
+		/// a single one use TracksOpens, TracksClicks or Anonymous.
+		/// </summary>
 		public TrackingMode Mode
 		{
 			get { return _mode; }
@@ -28,12 +33,38 @@
 		}
 
 		/// <summary>
+		/// Whether opens are recorded.
+		/// </summary>
+		public bool TracksOpens
+		{
+			get { return HasMode(TrackingMode.Opens); }
+			set { SetMode(TrackingMode.Opens, value); }
+		}
+
+		/// <summary>
+		/// Whether clicks are recorded.
+		/// </summary>
+		public bool TracksClicks
+		{
+			get { return HasMode(TrackingMode.Clicks); }
+			set { SetMode(TrackingMode.Clicks, value); }
+		}
+
+		/// <summary>
+		/// Whether any hits are recorded, opens or clicks; the Anonymous bit alone asks for none.
+		/// </summary>
+		public bool TracksHits
+		{
+			get { return TracksOpens || TracksClicks; }
+		}
+
+		/// <summary>
 		/// Whether hits are recorded without telling who made them.
 		/// </summary>
 		public bool Anonymous
 		{
-			get { return (_mode & TrackingMode.Anonymous) != 0; }
-			set { _mode = value ? _mode | TrackingMode.Anonymous : _mode & ~TrackingMode.Anonymous; }
+			get { return HasMode(TrackingMode.Anonymous); }
+			set { SetMode(TrackingMode.Anonymous, value); }
 		}
 
 		/// <summary>
@@ -64,18 +95,29 @@
 		}
 
 		/// <summary>
+		/// Whether the mailing records what a filter of this kind is about. Deliveries always are;
+		/// opens and clicks as the mode says now, whatever was recorded before it was changed.
+		/// </summary>
+		public bool IsTracked(TrackingFilterType type)
+		{
+			TrackingMode hitMode = GetHitMode(type);
+			return hitMode == 0 || HasMode(hitMode);
+		}
+
+		/// <summary>
 		/// The columns a filter of this kind can test: the message's, the click's (clicks filters
 		/// only), the receivers list columns recorded with the messages, and a custom one.
 		/// </summary>
 		public TrackingColumnDictionary GetTrackingColumns(TrackingFilterType type)
 		{
-			bool clicks = type == TrackingFilterType.ClicksReport || type == TrackingFilterType.ClicksData;
+			TrackingMode hitMode = GetHitMode(type);
+			bool clicks = hitMode == TrackingMode.Clicks;
 			TrackingColumnDictionary columns = new TrackingColumnDictionary();
 
 			List<TrackingColumn> message = new List<TrackingColumn>();
 			message.Add(new TrackingColumn("To", "TrackingColumnTo", TrackingColumnType.String));
 			message.Add(new TrackingColumn("SendDate", "TrackingColumnSendDate", TrackingColumnType.Other));
-			if (type != TrackingFilterType.DeliveriesReport && type != TrackingFilterType.DeliveriesData)
+			if (hitMode != 0)
 				message.Add(new TrackingColumn("OpenDate", "TrackingColumnOpenDate", TrackingColumnType.Other));
 			columns.Add(TrackingColumnKind.Message, message);
 
@@ -108,6 +150,34 @@
 			_statistics.Mailing.QueryStore("<query type=\"StatisticsReset\" />");
 		}
 
+		/// <summary>
+		/// The hits a filter of this kind is about; no flag for deliveries.
+		/// </summary>
+		private static TrackingMode GetHitMode(TrackingFilterType type)
+		{
+			switch (type)
+			{
+				case TrackingFilterType.DeliveriesReport:
+				case TrackingFilterType.DeliveriesData:
+					return 0;
+				case TrackingFilterType.ClicksReport:
+				case TrackingFilterType.ClicksData:
+					return TrackingMode.Clicks;
+				default:
+					return TrackingMode.Opens;
+			}
+		}
+
+		private bool HasMode(TrackingMode flag)
+		{
+			return (_mode & flag) != 0;
+		}
+
+		private void SetMode(TrackingMode flag, bool on)
+		{
+			_mode = on ? _mode | flag : _mode & ~flag;
+		}
+
 		internal void Load(XmlNode node)
 		{
 			XmlElement element = node as XmlElement;
